The audio data loader fills every clip field from Resources with about a hundred hand-written full paths, each repeating its folder. If a path matches no asset, Resources.Load quietly gives null, and the broken sound only shows up, if ever, when that clip is played. Several asset names are misspelled on purpose, so typos are easy to make and hard to spot. Rework loading so each folder is named once and the clip names are easy to scan. Every clip that fails to load should be collected and reported once at startup. Fields, array order and array lengths must not change.

Today `mAwake` assigns each public clip field straight from `Resources.Load<AudioClip>`. It passes a literal full path such as "Audio/Props/propDrop" or "Audio/Menu/countdown_go". The arrays are built inline with `new AudioClip[] { ... }`, one `Resources.Load` call per element. The comment at the top of the method states the weak point: a path that matches no asset gives null, not an error. So a missing clip only shows up when it is played. Nothing in the method checks any result.

The comment after the background music block makes this worse. Some asset names are spelled differently from their fields, such as "updatePorp", "paggyBank", "propller" and "cup_collde". They must stay exactly as they are. A reader cannot tell an intended odd spelling from an accidental one, and the loader gives no signal either way. A wrong letter in any of these strings means a silent null. It surfaces much later, inside some prop script that builds an `mAudio` from the field. For example, Prop06 passes `_audioData.Bottle` and AudioBulbManager passes `data.Bulbs[i]`. By then the cause is far from the symptom.

The second issue is bulk. Every line repeats the folder prefix "Audio/Props/", "Audio/Menu/", "Audio/Player/" or "Audio/BackgroundMusic/". The real information, the asset name, sits in the middle of a long call. The arrays spread one short name over a full line plus braces. That makes it hard to check an array's order against the comment that documents it, such as "Order is start, hit, end, bomb" for `Balloon`.

I want one place that does the loading and notices failures. A private `Load(folder, name)` joins the folder and name, calls `Resources.Load<AudioClip>`, and records the full path in a list when the result is null. It still returns that null, so every field gets exactly what it gets today. A private `LoadAll(folder, params string[] names)` builds an array of the same length as `names`, in the same order, by calling `Load` for each. The folder prefixes become four private constants, so each folder string is written once. At the end of `mAwake`, if the list is not empty, one `Debug.LogWarning` names how many clips were not found and lists their paths. The list is also exposed read-only as `MissingClips`, so a test or a debug panel can check it without parsing log text.

I considered a more aggressive table, for example generating "bubble01" to "bubble08" or the bulb notes in a loop. I prefer to keep every asset name written out literally. The file's own comment warns against touching these strings, and a reader searching for an asset name should find it verbatim. A generated name also hides which exact path was expected. The helpers only remove the repeated prefix and the array boilerplate. The names stay as text.

I also considered throwing instead of warning. That would change behaviour that callers rely on. Today a missing clip gives a null field and the game keeps running. An exception in `mAwake` would leave every later field unassigned and break all audio because of one file. A warning plus the collected list reports the problem and changes nothing else.

The folder constants must reproduce the current prefixes exactly, with trailing slash. They are "Audio/BackgroundMusic/", "Audio/Menu/", "Audio/Player/" and "Audio/Props/". With plain concatenation, `Load(PropsFolder, "propDrop")` asks Resources for "Audio/Props/propDrop", the same string as before. The same holds for every other entry. I go through each block to make sure the names carry over character for character, including the odd ones ("lock_Lock", "lock_Unlock", "bulb_hiC", "UFO_airborne").

Array shapes must not change, because callers index into them. CountdownBoxPanelManage uses `CountDown[1]`, MusicManager uses `BackgroundMusic[1]`, AudioChuzzleManager uses `Chuzzle[0]`, and AudioBulbManager loops over `Bubbles` and `Bulbs`. Since `LoadAll` sizes the array from its argument count and fills it in argument order, the lengths stay as they are: BackgroundMusic 5, ButtonStart 4, CountDown 2, Lock 3, GiftPackage 3, Results 2, Coin 2, Eat 3, Balloon 4, Cup 2, Bandit 3, Alien 2, UFO 3, Chuzzle 3, Bubbles 8 and Bulbs 8. The index comments above each array stay true, so I leave them in place. The "Paths must match the asset file names exactly" comment also stays true. The names passed to `Load` are still the asset file names.

There are two worked examples. For `PropDrop` with the asset present, the old line loads "Audio/Props/propDrop" and gets the clip. The new line calls `Load(PropsFolder, "propDrop")`, loads the same path, gets the same clip, and records nothing. Suppose "cup_collde" were missing from Resources. Today `Cup` would be a two-element array with `Cup[1]` null, and nothing would say so. With the new lines, `Cup` is still a two-element array with `Cup[1]` null. `MissingClips` holds "Audio/Props/cup_collde", and at the end of `mAwake` one warning reports one missing clip with that path.

The top comment of `mAwake` becomes false once failures are reported at load time. I rewrite it to say that null results are collected in `MissingClips` and reported when loading ends, instead of only showing up on playback.

If `mAwake` runs more than once, for instance when a manager re-initialises the data, the list must not keep stale entries from an earlier run. So the method clears it before loading anything. `MissingClips` returns `_missingClips.AsReadOnly()` typed as `IList<string>`. Outside code can read the list but not add to or clear it, and I avoid another namespace import. `List<string>` does need `System.Collections.Generic`, which the file does not import yet, so I add that using. For the warning text I use `string.Join(", ", _missingClips.ToArray())`. The array overload works on every runtime profile Unity might target.

Nothing else in the class changes. The public fields keep their names, types and declaration order. The new members are private, apart from the read-only `MissingClips` property, so nothing another script compiles against is renamed or removed. The helpers and constants go in their own region after the field regions, which keeps the field layout the inspector shows as it is.

A test should pin down three things. First, after `mAwake` with all assets present, every array has the length listed above and `MissingClips` is empty. Second, each field still resolves to the same path as before, which a test can check by comparing against `Resources.Load` of the literal path. Third, with one asset deliberately absent, the corresponding field or element is null, `MissingClips` contains exactly that full path once, and calling `mAwake` a second time does not duplicate it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CALNELIA.Audio
@@ -89,163 +90,136 @@
         #endregion
         #endregion
 
+        #region loading
+        private const string BackgroundMusicFolder = "Audio/BackgroundMusic/";
+        private const string MenuFolder = "Audio/Menu/";
+        private const string PlayerFolder = "Audio/Player/";
+        private const string PropsFolder = "Audio/Props/";
+
+        private readonly List<string> _missingClips = new List<string>();
+
+        /// <summary>
+        /// Resources paths that gave no clip during the last mAwake. Empty when every clip loaded.
+        /// </summary>
+        public IList<string> MissingClips
+        {
+            get { return _missingClips.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Loads one clip from folder + name and records the path when nothing is found there.
+        /// </summary>
+        private AudioClip Load(string folder, string name)
+        {
+            string path = folder + name;
+            AudioClip clip = Resources.Load<AudioClip>(path);
+            if (clip == null)
+            {
+                _missingClips.Add(path);
+            }
+            return clip;
+        }
+
+        /// <summary>
+        /// Loads the named clips from one folder. The array keeps the order of the names.
+        /// </summary>
+        private AudioClip[] LoadAll(string folder, params string[] names)
+        {
+            AudioClip[] clips = new AudioClip[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                clips[i] = Load(folder, names[i]);
+            }
+            return clips;
+        }
+        #endregion
+
         public void mAwake()
         {
             // Resources.Load paths are relative to a Resources folder and have no extension. A
-            // path that matches no asset gives null, not an error, so a missing clip only shows up
-            // when it is played.
-            BackgroundMusic = new AudioClip[]
-            {
-                Resources.Load<AudioClip>("Audio/BackgroundMusic/sound_bg_generic") ,
-                Resources.Load<AudioClip>("Audio/BackgroundMusic/sound_bg_game_pass1") ,
-                Resources.Load<AudioClip>("Audio/BackgroundMusic/sound_bg_game_pass2") ,
-                Resources.Load<AudioClip>("Audio/BackgroundMusic/sound_bg_game_pass3") ,
-                Resources.Load<AudioClip>("Audio/BackgroundMusic/sound_bg_game_pass4") 
-            };
+            // path that matches no asset gives null, not an error. Every path that gives null is
+            // collected in MissingClips and reported once when loading ends, so a missing clip
+            // shows up at start rather than only when it is played.
+            _missingClips.Clear();
+            BackgroundMusic = LoadAll(BackgroundMusicFolder, "sound_bg_generic",
+                "sound_bg_game_pass1", "sound_bg_game_pass2", "sound_bg_game_pass3", "sound_bg_game_pass4");
             // Paths must match the asset file names exactly as they stand. Some of them are
             // spelled differently from the field they fill, so don't change a path to match its
             // field name.
-            PanelOpen = Resources.Load<AudioClip>("Audio/Menu/panelOpen");
-            ButtonDown = Resources.Load<AudioClip>("Audio/Menu/buttonDown");
-            WindowEdge = Resources.Load<AudioClip>("Audio/Menu/windowEdge");
-            Paper = Resources.Load<AudioClip>("Audio/Menu/paper");
-            GiftGold = Resources.Load<AudioClip>("Audio/Menu/giftGold");
-            GiftAvatar = Resources.Load<AudioClip>("Audio/Menu/giftAvatar");
-            UpdateProp = Resources.Load<AudioClip>("Audio/Menu/updatePorp");
-            ButtonStart = new AudioClip[]
+            PanelOpen = Load(MenuFolder, "panelOpen");
+            ButtonDown = Load(MenuFolder, "buttonDown");
+            WindowEdge = Load(MenuFolder, "windowEdge");
+            Paper = Load(MenuFolder, "paper");
+            GiftGold = Load(MenuFolder, "giftGold");
+            GiftAvatar = Load(MenuFolder, "giftAvatar");
+            UpdateProp = Load(MenuFolder, "updatePorp");
+            ButtonStart = LoadAll(MenuFolder, "buttonStart1", "buttonStart2", "buttonStart3", "buttonStart4");
+            // Index 0 is the countdown tick and index 1 is "go".
+            CountDown = LoadAll(MenuFolder, "countdown_cd", "countdown_go");
+            Lock = LoadAll(MenuFolder, "lock_tick", "lock_Lock", "lock_Unlock");
+            GiftPackage = LoadAll(MenuFolder, "giftPackage_start", "giftPackage_idle", "giftPackage_end");
+            Results = LoadAll(MenuFolder, "result_gold", "result_number");
+            HeroDeath = Load(PlayerFolder, "death");
+            Turn = Load(PlayerFolder, "turn");
+            PropDrop = Load(PropsFolder, "propDrop");
+            PropDrop2 = Load(PropsFolder, "propDrop2");
+            PropDrop3 = Load(PropsFolder, "propDrop3");
+            PropDie = Load(PropsFolder, "propDie");
+            Collide = Load(PropsFolder, "collide");
+            Tile = Load(PropsFolder, "tile");
+            Bomb = Load(PropsFolder, "bomb");
+            Bomb_lead = Load(PropsFolder, "bomb_lead");
+            PiggyBank_collide = Load(PropsFolder, "paggyBank");
+            Croak = Load(PropsFolder, "croak");
+            Bottle = Load(PropsFolder, "bottle_drop");
+            ShootArrow = Load(PropsFolder, "shootArrow");
+            Sponge = Load(PropsFolder, "sponge");
+            Bubble = Load(PropsFolder, "bubble");
+            BubbleMulti = Load(PropsFolder, "bubble_multiple");
+            LaserGun = Load(PropsFolder, "laserGun");
+            Propeller = Load(PropsFolder, "propller");
+            DripBomb = Load(PropsFolder, "drip_bomb");
+            PowerWave = Load(PropsFolder, "powerWave");
+            Lightning = Load(PropsFolder, "lightning");
+            Electricity = Load(PropsFolder, "electricity");
+            BigHead = Load(PropsFolder, "bigHead");
+            Wrapper = Load(PropsFolder, "wrapper");
+            Dissipate = Load(PropsFolder, "dissipate");
+            LaserLoop = Load(PropsFolder, "laserGun_loop");
+            LaserStart = Load(PropsFolder, "laserGun_start");
+            Spring = Load(PropsFolder, "spring_up");
+            Shaking = Load(PropsFolder, "box_shaking");
+            Push = Load(PropsFolder, "push");
+            BulbBomb = Load(PropsFolder, "bulb_bomb");
+            Error = Load(PropsFolder, "error");
+            // Index 0 is the normal coin and index 1 is the big coin.
+            Coin = LoadAll(PropsFolder, "coin", "coin_big");
+            // Three eating variants, eat01 to eat03 at indices 0–2.
+            Eat = LoadAll(PropsFolder, "eat01", "eat02", "eat03");
+            // Order is start, hit, end, bomb. Callers pick a sound by this index.
+            Balloon = LoadAll(PropsFolder, "balloon_start", "balloon_hit", "balloon_end", "balloon_bomb");
+            // Index 0 is drop and index 1 is collide.
+            Cup = LoadAll(PropsFolder, "cup_drop", "cup_collde");
+            // Order is rotate, handle, hit.
+            Bandit = LoadAll(PropsFolder, "bandit_rotate", "bandit_handle", "bandit_hit");
+            // Index 0 is idle and index 1 is hit.
+            Alien = LoadAll(PropsFolder, "alien_idle", "alien_hit");
+            // Order is move, airborne, die.
+            UFO = LoadAll(PropsFolder, "UFO_move", "UFO_airborne", "UFO_die");
+            // Order is hit, drop, move loop. Index 2 is the looping clip.
+            Chuzzle = LoadAll(PropsFolder, "chuzzle_hit", "chuzzle_drop", "chuzzle_move_loop");
+            // Eight variants, bubble01 to bubble08 at indices 0–7.
+            Bubbles = LoadAll(PropsFolder, "bubble01", "bubble02", "bubble03", "bubble04",
+                "bubble05", "bubble06", "bubble07", "bubble08");
+            // Ordered C D E F G A B, then hiC, so index 0–7 follows that letter sequence.
+            Bulbs = LoadAll(PropsFolder, "bulb_C", "bulb_D", "bulb_E", "bulb_F",
+                "bulb_G", "bulb_A", "bulb_B", "bulb_hiC");
+
+            if (_missingClips.Count > 0)
             {
-                Resources.Load<AudioClip>("Audio/Menu/buttonStart1") ,
-                Resources.Load<AudioClip>("Audio/Menu/buttonStart2") ,
-                Resources.Load<AudioClip>("Audio/Menu/buttonStart3") ,
-                Resources.Load<AudioClip>("Audio/Menu/buttonStart4") 
-            };
-            // Index 0 is the countdown tick and index 1 is "go".
-            CountDown = new AudioClip[]
-            {
-                Resources.Load<AudioClip>("Audio/Menu/countdown_cd") ,
-                Resources.Load<AudioClip>("Audio/Menu/countdown_go")
-            };
-            Lock = new AudioClip[]
-            {
-                Resources.Load<AudioClip>("Audio/Menu/lock_tick"),
-                Resources.Load<AudioClip>("Audio/Menu/lock_Lock"),
-                Resources.Load<AudioClip>("Audio/Menu/lock_Unlock")
-            };
-            GiftPackage = new AudioClip[]
-            {
-                Resources.Load<AudioClip>("Audio/Menu/giftPackage_start") ,
-                Resources.Load<AudioClip>("Audio/Menu/giftPackage_idle") ,
-                Resources.Load<AudioClip>("Audio/Menu/giftPackage_end")
-            };
-            Results = new AudioClip[]
-            {
-                Resources.Load<AudioClip>("Audio/Menu/result_gold"),
-                Resources.Load<AudioClip>("Audio/Menu/result_number") 
-            };
-            HeroDeath = Resources.Load<AudioClip>("Audio/Player/death");
-            Turn = Resources.Load<AudioClip>("Audio/Player/turn");
-            PropDrop = Resources.Load<AudioClip>("Audio/Props/propDrop");
-            PropDrop2 = Resources.Load<AudioClip>("Audio/Props/propDrop2");
-            PropDrop3 = Resources.Load<AudioClip>("Audio/Props/propDrop3");
-            PropDie = Resources.Load<AudioClip>("Audio/Props/propDie");
-            Collide = Resources.Load<AudioClip>("Audio/Props/collide");
-            Tile = Resources.Load<AudioClip>("Audio/Props/tile");
-            Bomb = Resources.Load<AudioClip>("Audio/Props/bomb");
-            Bomb_lead = Resources.Load<AudioClip>("Audio/Props/bomb_lead");
-            PiggyBank_collide = Resources.Load<AudioClip>("Audio/Props/paggyBank");
-            Croak = Resources.Load<AudioClip>("Audio/Props/croak");
-            Bottle = Resources.Load<AudioClip>("Audio/Props/bottle_drop");
-            ShootArrow = Resources.Load<AudioClip>("Audio/Props/shootArrow");
-            Sponge = Resources.Load<AudioClip>("Audio/Props/sponge");
-            Bubble = Resources.Load<AudioClip>("Audio/Props/bubble");
-            BubbleMulti = Resources.Load<AudioClip>("Audio/Props/bubble_multiple");
-            LaserGun = Resources.Load<AudioClip>("Audio/Props/laserGun");
-            Propeller = Resources.Load<AudioClip>("Audio/Props/propller");
-            DripBomb = Resources.Load<AudioClip>("Audio/Props/drip_bomb");
-            PowerWave = Resources.Load<AudioClip>("Audio/Props/powerWave");
-            Lightning = Resources.Load<AudioClip>("Audio/Props/lightning");
-            Electricity = Resources.Load<AudioClip>("Audio/Props/electricity");
-            BigHead = Resources.Load<AudioClip>("Audio/Props/bigHead");
-            Wrapper = Resources.Load<AudioClip>("Audio/Props/wrapper");
-            Dissipate = Resources.Load<AudioClip>("Audio/Props/dissipate");
-            LaserLoop = Resources.Load<AudioClip>("Audio/Props/laserGun_loop");
-            LaserStart = Resources.Load<AudioClip>("Audio/Props/laserGun_start");
-            Spring = Resources.Load<AudioClip>("Audio/Props/spring_up");
-            Shaking = Resources.Load<AudioClip>("Audio/Props/box_shaking");
-            Push = Resources.Load<AudioClip>("Audio/Props/push");
-            BulbBomb = Resources.Load<AudioClip>("Audio/Props/bulb_bomb");
-            Error = Resources.Load<AudioClip>("Audio/Props/error");
-            // Index 0 is the normal coin and index 1 is the big coin.
-            Coin = new AudioClip[]
-            {
-                Resources.Load<AudioClip>("Audio/Props/coin"), 
-                Resources.Load<AudioClip>("Audio/Props/coin_big")
-            };
-            // Three eating variants, eat01 to eat03 at indices 0–2.
-            Eat = new AudioClip[]
-            {
-                Resources.Load<AudioClip>("Audio/Props/eat01"),
-                Resources.Load<AudioClip>("Audio/Props/eat02"),
-                Resources.Load<AudioClip>("Audio/Props/eat03")
-            };
-            // Order is start, hit, end, bomb. Callers pick a sound by this index.
-            Balloon = new AudioClip[]
-            {
-                Resources.Load<AudioClip>("Audio/Props/balloon_start"),
-                Resources.Load<AudioClip>("Audio/Props/balloon_hit"),
-                Resources.Load<AudioClip>("Audio/Props/balloon_end"),
-                Resources.Load<AudioClip>("Audio/Props/balloon_bomb")
-            };
-            // Index 0 is drop and index 1 is collide.
-            Cup = new AudioClip[]{
-                Resources.Load<AudioClip>("Audio/Props/cup_drop"),
-                Resources.Load<AudioClip>("Audio/Props/cup_collde")
-            };
-            // Order is rotate, handle, hit.
-            Bandit = new AudioClip[]{
-                Resources.Load<AudioClip>("Audio/Props/bandit_rotate"),
-                Resources.Load<AudioClip>("Audio/Props/bandit_handle"),
-                Resources.Load<AudioClip>("Audio/Props/bandit_hit")
-            };
-            // Index 0 is idle and index 1 is hit.
-            Alien = new AudioClip[]{
-                Resources.Load<AudioClip>("Audio/Props/alien_idle"),
-                Resources.Load<AudioClip>("Audio/Props/alien_hit")
-            };
-            // Order is move, airborne, die.
-            UFO = new AudioClip[]{
-                Resources.Load<AudioClip>("Audio/Props/UFO_move"),
-                Resources.Load<AudioClip>("Audio/Props/UFO_airborne"),
-                Resources.Load<AudioClip>("Audio/Props/UFO_die")
-            };
-            // Order is hit, drop, move loop. Index 2 is the looping clip.
-            Chuzzle = new AudioClip[]{
-                 Resources.Load<AudioClip>("Audio/Props/chuzzle_hit"),
-                 Resources.Load<AudioClip>("Audio/Props/chuzzle_drop"),
-                Resources.Load<AudioClip>("Audio/Props/chuzzle_move_loop")
-            };
-            // Eight variants, bubble01 to bubble08 at indices 0–7.
-            Bubbles = new AudioClip[]{
-                Resources.Load<AudioClip>("Audio/Props/bubble01"),
-                Resources.Load<AudioClip>("Audio/Props/bubble02"),
-                Resources.Load<AudioClip>("Audio/Props/bubble03"),
-                Resources.Load<AudioClip>("Audio/Props/bubble04"),
-                Resources.Load<AudioClip>("Audio/Props/bubble05"),
-                Resources.Load<AudioClip>("Audio/Props/bubble06"),
-                Resources.Load<AudioClip>("Audio/Props/bubble07"),
-                Resources.Load<AudioClip>("Audio/Props/bubble08")
-            };
-            // Ordered C D E F G A B, then hiC, so index 0–7 follows that letter sequence.
-            Bulbs = new AudioClip[]{
-                Resources.Load<AudioClip>("Audio/Props/bulb_C"),
-                Resources.Load<AudioClip>("Audio/Props/bulb_D"),
-                Resources.Load<AudioClip>("Audio/Props/bulb_E"),
-                Resources.Load<AudioClip>("Audio/Props/bulb_F"),
-                Resources.Load<AudioClip>("Audio/Props/bulb_G"),
-                Resources.Load<AudioClip>("Audio/Props/bulb_A"),
-                Resources.Load<AudioClip>("Audio/Props/bulb_B"),
-                Resources.Load<AudioClip>("Audio/Props/bulb_hiC"),
-            };
+                Debug.LogWarning("AudioDatas: " + _missingClips.Count + " audio clip(s) not found in Resources: "
+                    + string.Join(", ", _missingClips.ToArray()));
+            }
         }
     }
 }
